A Studio read fails outright, leaving a raw framework exception in the range status, when saved data that it reads back is inconsistent. This happens when the cached rows for a workspace and platform name more than one account, when they repeat a remote id for the same account, or when the stored time zone id is missing or unknown on this machine. Each of these should be tolerated. The read should still finish and save its rows. A time zone that cannot be resolved should show up as a partial read rather than an error or a silently confident count.

The read trusts three pieces of saved state that it did not produce in this run. The first is the account seed, taken from the cached rows. The second is the earlier cached rows for the current owner, which the YouTube steps use to keep clocks and look up original files. The third is the time zone id from the settings, used once to resolve YouTube publication times and once to count the visible posts. Each lookup uses a framework call that throws on data it does not like, so one bad row or one stale setting turns every later read of that range into a failure.

The owner seed is the earliest problem. It runs Select(r => r.AccountId).Distinct().SingleOrDefault() over the cache. If the cache names two accounts, SingleOrDefault throws. The same happens if it holds one account plus some rows with a null account id, because null counts as its own distinct value. At that moment details is still "opening Studio", so the status reads something like "YouTube Studio · opening Studio · " followed by the framework's "more than one element" message. The read never saves, so the cache never gets a chance to be rewritten, and the next read fails the same way. The comment above the line even describes this as the expected behaviour.

For that seed I want the owner to come only from a cache that agrees on a single account. I will ignore rows whose AccountId is blank, take at most two distinct ids, and return the id only when exactly one remains. Otherwise the owner starts as null. A null seed is already a state the loop handles: the first snapshot with a non-blank result.owner sets it. The "Studio switched accounts during the read" check still guards every later snapshot, so rows from two accounts are still never merged within one read. With a cache holding rows for "UC1" and "UC2", the present code throws before the browser has read anything. With the new seed the owner starts null, becomes whatever Studio reports, and the save then goes ahead under that owner.

The second problem is the before dictionary in the YouTube branch. It filters the cache to the owner and calls ToDictionary(x => x.RemoteId). Two cached rows for "UC1" with remote id "abc" make ToDictionary throw a duplicate-key ArgumentException. A cached row with a null RemoteId makes it throw an ArgumentNullException. Either way the catch writes "YouTube Studio · reading scheduled times · …", and every row gathered in the loop is thrown away. This happens after all the paging work has been done.

I will build that dictionary with a small loop instead. Rows for another account are skipped, and so are rows with a blank RemoteId. When a remote id repeats, the row with the later ObservedUtc is kept, and on a tie the later row in the sequence wins. Keeping the newest observation fits how before is used: a scheduled item outside the range borrows the cached ScheduledUtc and StudioClock only when the status and date text still match, and the most recent observation is the one most likely to match. Skipping blank ids costs nothing, because rows in known always have a non-blank remote id, so a blank key could never be looked up. The result stays a Dictionary<string, WorkspaceScheduleItem>, so ReadStudioOriginalFiles receives the same type it gets today.

I considered deduplicating on save instead, but that lives in the cache class, and it would not repair a cache already on disk. Tolerating the data where it is read fixes both the existing caches and any future slip. I also considered dropping the seed altogether and letting Studio always decide the owner. That would change behaviour for the normal single-account cache, where the seed makes a mid-read switch detectable from the very first snapshot. I am leaving that case exactly as it is.

The time zone is the third problem. Both lookups call TimeZoneInfo.FindSystemTimeZoneById on either state.Settings.TimeZoneId or state.SettingsFor(workspace).TimeZoneId, chosen by whether page is "Master Calendar". A null id throws ArgumentNullException. An id the machine does not know throws TimeZoneNotFoundException, and a corrupt registry entry throws InvalidTimeZoneException. In the YouTube loop this aborts the read under "reading post dates". For both platforms the second lookup sits after the final StudioCalendarCache.Save. So the rows are stored, but the status still shows an exception, which is confusing.

For the zone I will add one helper that resolves the id exactly as the two call sites do today. For a blank id, or when the lookup throws TimeZoneNotFoundException or InvalidTimeZoneException, it returns TimeZoneInfo.Local and reports through an out flag that it fell back. Local is the only zone that is always available, and the flag keeps the fallback honest. The read tracks a zoneFallback flag, sets it from either call, and then forces complete to false next to the existing TikTok UnverifiedCount check, so the status ends with " · partial read". YouTube times placed in a zone the user did not choose may land on the wrong day, so the status should not claim a complete read. I catch only those two exception types and handle null through the blank check. Anything unexpected still reaches the outer catch as it does now.

As a worked example, take a YouTube workspace whose stored zone id is "Mars Standard Time". Today the first accepted snapshot throws inside the loop, and the status becomes "YouTube Studio · reading post dates · " plus the not-found message. Nothing is saved. With the helper, Resolve runs in the local zone, the rows are saved, the count is made in the local zone, and the status has the form "YouTube Studio · Mar 3 – Mar 9 · N visible posts · partial read". A TikTok read with the same setting today saves its rows and then reports the exception. With the change it reports the count with " · partial read".

A valid zone id behaves exactly as before. The helper returns the same TimeZoneInfo, the flag stays false, and complete is decided as it is today. A single-account cache with unique, non-blank remote ids also gives the same owner seed and the same before dictionary. So the everyday path is untouched, and the calling code, which either awaits the read or fires it from a dispatcher callback, sees no difference.

Several comments go stale with this change. The one above the owner seed says SingleOrDefault throws, and the one above before says ToDictionary throws. Both get rewritten to describe the new handling. The file's header gets a sentence saying that inconsistent cached rows and an unknown zone no longer end the read, and that the zone fallback marks it partial. The comment on the status format already says " · partial read" is added when the read is incomplete, and that stays true.

One subtlety is that page is read at two different times, once inside the loop and once at the end, exactly as now. If the user changes page mid-read, the two calls may resolve different ids. I am keeping that, since the helper only wraps the existing expressions. The fallback flag is OR-ed across both calls, so a fallback on either marks the read partial.

Tests should cover several cases. The owner helper should return null for an empty cache and for a cache with two accounts, return "UC1" for a cache with "UC1" plus null-account rows, and return "UC1" for a clean single account. The previous-rows helper should keep the later ObservedUtc for a repeated "abc", skip null and blank remote ids, and skip other accounts. The zone helper should return the configured zone with no fallback for a valid id, and return Local with the fallback set for null, blank and unknown ids. An end-to-end status check should confirm that " · partial read" appears only when the fallback happened or one of the existing conditions holds.

@@ -6,7 +6,9 @@
  * by navigating to a following list URL, and then saves the items and writes a range status. The
  * read stops early if the window unloads, the cache generation changes, or the visible planner
  * range or workspaces change. The finally block releases the controller, the host handle and the
- * activeStudioReads entry on every exit.
+ * activeStudioReads entry on every exit. Cached rows that name several accounts or repeat a remote
+ * id, and a time zone id this machine cannot resolve, do not end the read; an unresolved zone is
+ * replaced by the local one and the read is reported as partial.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,57 @@
         }
 
         /// <summary>
+        /// The account the cached rows belong to, or null when the cache is empty or names more
+        /// than one account. Rows without an account id are ignored, so a few stray rows cannot
+        /// hide the single account the rest agree on.
+        /// </summary>
+        static string CachedStudioOwner(IEnumerable<WorkspaceScheduleItem> cached)
+        {
+            var accounts = cached
+                .Select(r => r.AccountId)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return accounts.Count == 1 ? accounts[0] : null;
+        }
+
+        /// <summary>
+        /// The cached rows of one owner keyed by remote id. Rows without a remote id are skipped,
+        /// and when a remote id repeats, the row observed last is kept (a tie keeps the later row).
+        /// </summary>
+        static Dictionary<string, WorkspaceScheduleItem> PreviousStudioRows(IEnumerable<WorkspaceScheduleItem> cached, string owner)
+        {
+            var rows = new Dictionary<string, WorkspaceScheduleItem>();
+            foreach (var r in cached)
+            {
+                if (r.AccountId != owner || string.IsNullOrWhiteSpace(r.RemoteId)) continue;
+                if (rows.TryGetValue(r.RemoteId, out var kept) && kept.ObservedUtc > r.ObservedUtc) continue;
+                rows[r.RemoteId] = r;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The time zone the planner uses for this workspace: the shared zone on the Master
+        /// Calendar, the workspace zone elsewhere. A missing, unknown or corrupt zone id falls
+        /// back to the local zone and sets fallback, so the read can go on but be marked partial.
+        /// </summary>
+        TimeZoneInfo StudioScheduleZone(string workspace, out bool fallback)
+        {
+            var id = page == "Master Calendar" ? state.Settings.TimeZoneId : state.SettingsFor(workspace).TimeZoneId;
+            fallback = false;
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+                catch (TimeZoneNotFoundException) { }
+                catch (InvalidTimeZoneException) { }
+            }
+            fallback = true;
+            return TimeZoneInfo.Local;
+        }
+
+        /// <summary>
         /// The generation value ties this read to one cache generation: a newer generation makes
         /// the read stop quietly. The key value is removed from activeStudioReads when the read
         /// ends. The rangeKey value indexes studioReadAt and studioReadStatus. When
@@ -92,10 +145,10 @@
                 // holds a URL that is still loading. lastNext holds the fingerprint that was
                 // current when the next-page script ran.
                 string lastSnapshot = null, reason = null, lastFinalSnapshot = null, lastNext = null;
-                // The owner is seeded from the cached rows. If the cache holds two distinct
-                // accounts, SingleOrDefault throws and the read fails; if the cache is empty, the
-                // owner starts as null.
-                var owner = StudioCalendarCache.Read(workspace, platform).Select(r => r.AccountId).Distinct().SingleOrDefault();
+                // The owner is seeded from the cached rows. If the cache is empty or names more
+                // than one account, the owner starts as null and the first owner Studio reports is
+                // taken.
+                var owner = CachedStudioOwner(StudioCalendarCache.Read(workspace, platform));
                 var seen = new HashSet<string>(); var unread = false;
                 var complete = false;
                 // Items are keyed by remote id, so repeated or overlapping snapshots overwrite an
@@ -103,6 +156,9 @@
                 var known = new Dictionary<string, WorkspaceScheduleItem>();
                 var serializer = new JavaScriptSerializer();
                 bool enriched = false;
+                // Set when a stored time zone id could not be resolved and the local zone was
+                // used instead.
+                bool zoneFallback = false;
                 // Each pass waits 500 ms, so a read normally stops after about 35 seconds;
                 // inventory reads reset the counter on each page they load.
                 for (int passes = 0; passes < 70; passes++)
@@ -176,7 +232,8 @@
                         }
                         if (youTubeTimes != null)
                         {
-                            var scheduleZone = TimeZoneInfo.FindSystemTimeZoneById(page == "Master Calendar" ? state.Settings.TimeZoneId : state.SettingsFor(workspace).TimeZoneId);
+                            var scheduleZone = StudioScheduleZone(workspace, out var scheduleFallback);
+                            zoneFallback |= scheduleFallback;
                             await youTubeTimes.Resolve(result.rows, owner, start, end, scheduleZone);
                             if (!IsLoaded || generation != StudioCalendarCache.Generation(workspace, platform)) return;
                         }
@@ -260,11 +317,9 @@
                 if (platform == "YouTube")
                 {
                     details = "reading scheduled times";
-                    // ToDictionary throws if the cache holds two rows with the same remote id for
-                    // this owner.
-                    var before = StudioCalendarCache.Read(workspace, platform)
-                        .Where(r => r.AccountId == owner)
-                        .ToDictionary(x => x.RemoteId);
+                    // A remote id that repeats in the cache for this owner keeps its most recently
+                    // observed row, and cached rows without a remote id are skipped.
+                    var before = PreviousStudioRows(StudioCalendarCache.Read(workspace, platform), owner);
                     // For scheduled items outside the range, the cached time and clock are kept
                     // when the status and date text are unchanged.
                     foreach (var item in known.Values.Where(x => x.Status == "Scheduled").ToList())
@@ -307,12 +362,16 @@
                     }
                 }
                 if (!StudioCalendarCache.Save(workspace, platform, generation, owner, known.Values.ToList())) return;
-                var zone = TimeZoneInfo.FindSystemTimeZoneById(page == "Master Calendar" ? state.Settings.TimeZoneId : state.SettingsFor(workspace).TimeZoneId);
+                var zone = StudioScheduleZone(workspace, out var countFallback);
+                zoneFallback |= countFallback;
                 // Counts only the items that the overview would show for this range in the chosen
-                // time zone.
+                // time zone, or in the local zone when the chosen one could not be resolved.
                 int count = known.Values.Count(r => overview.Display(r, workspace, start, end, zone));
                 // TikTok rows whose dates could not be verified also mark the read as partial.
                 if (tiktokDetails != null && tiktokDetails.UnverifiedCount > 0) complete = false;
+                // Times placed or counted in the local zone instead of the chosen one may fall on
+                // the wrong day, so that also marks the read as partial.
+                if (zoneFallback) complete = false;
                 // The status has the form "Platform Studio · start – end · N visible posts", with
                 // " · partial read" added when the read is incomplete.
                 studioReadStatus[rangeKey] = platform + " Studio · " + start.ToString("MMM d") + " – " + end.ToString("MMM d") + " · "
